The scanning job's console report can claim things that did not happen. After each switch 1 press it names the last button that was ever highlighted, even if that highlight has since gone out, and after switch 2 it always says "selected", even if the message window is unchanged. The report should name only what is highlighted at that moment, and say "no text inserted" when switch 2 leaves the text as it was. Otherwise a broken scan reads as a working one.

The handler on the drawing surface looks for highlightOn in each command and acts only when it is true: it appends a label to highlighted. A command that carries highlightOn as false is dropped. The list is therefore a history of everything that was ever lit, and LastOrDefault on it answers "what was lit most recently" where the printed line says "highlight on". The two agree only as long as the scan keeps moving to a new atom.

Suppose atom a1 has the label Yes. A press sends highlightOn true for a1, and the next press sends highlightOn false for a1 and lights nothing. Today the list holds Yes after both presses, so both lines report Yes. With the set of lit atoms kept up to date, the first line still reports Yes, while the second passes null to Show, which is what already happens when nothing has been highlighted yet.

The simplest repair would be to clear the list on any false command, but that depends on the order in which the renderer works. If a move lights a2 and only then puts out a1, clearing would lose a2 and report nothing. So I let each command touch only the atom it names: false removes that atom, true removes it and adds it again at the end. On a2 then off a1, or off a1 then on a2, both leave just a2. The remove before the add also stops a repeated true from leaving a second entry that one false would not clear. This needs atom ids in the list, so the label lookup moves to the point of printing, with the same fallback to the raw id for an atom that labels does not know.

I am probably right that false commands name their atom the way true ones do, but these lines do not prove it. Today a false command is ignored whatever it contains, so I read its atomId with TryGetValue and skip it if the key is absent. A true command keeps the direct lookup it has now.

The switch 2 line has the same fault in a plainer form: the word "selected" is a fixed part of the string. If the message window is empty before and after, it still prints selected with an empty text. I take the text from items, which is already rendered before any press, and compare it with the text rendered at the end. Empty to "yes" prints exactly today's line; empty to empty prints "no text inserted". I avoid "nothing selected", because the message window is itself among the labelled atoms, and choosing it may well be a genuine selection that inserts nothing. Using items also spares an extra Render between the presses, which might disturb the scan.

The job is started by the host's "scanning" command, which only passes the rubicon object, so the signature stays. Anything that compares console output sees a difference only where the old line was misleading. A test should pin down both orders of on and off during a move, a highlight that goes out with no successor, an atom lit twice and put out once, and a switch 2 press with and without a change of text.

@@ -28,15 +28,31 @@
 			var items = await RunJob.Render(board);
 			var labels = RunJob.RunningButtons(items).Select((b, i) => ((string)b["atomId"], board.Buttons.Keys.ElementAt(i)))
 				.Append(((string)items.Single(i => (string)i["atomType"] == "MessageWindow")["atomId"], "message window")).ToDictionary(p => p.Item1, p => p.Item2);
-			// the renderer's highlight commands name the atom the scan is on
+			// the text before any switch press, to tell whether the selection inserted anything
+			var textBefore = RunJob.MessageWindowText(items).Text;
+			// the renderer's highlight commands name an atom and turn its highlight on or off;
+			// these are the ids of the atoms that are lit now, the latest one last
 			var highlighted = new List<string>();
 			// the drawing surface's command event reaches JavaScript as its handler registration function
 			var register = (Func<object, Task<object>>)await Invoke(board.Surface, "invokeGet", Js(("propertyName", "commandReceived")));
 			await register(Js(("type", "Add"), ("handlerId", "host"), ("handler", Fn(e =>
 			{
 				var command = Net(Net(e)["command"] ?? new Dictionary<string, object>());
-				if (command.TryGetValue("highlightOn", out var on) && (bool)on)
-					highlighted.Add(labels.TryGetValue((string)command["atomId"], out var label) ? label : (string)command["atomId"]);
+				if (command.TryGetValue("highlightOn", out var on))
+				{
+					// a move may light the next atom before or after it puts out the previous one,
+					// so each command touches only the atom it names
+					if ((bool)on)
+					{
+						var atomId = (string)command["atomId"];
+						highlighted.Remove(atomId);
+						highlighted.Add(atomId);
+					}
+					else if (command.TryGetValue("atomId", out var unlit))
+					{
+						highlighted.Remove((string)unlit);
+					}
+				}
 				return null;
 			}))));
 
@@ -45,12 +61,17 @@
 				await Call(board.Input, "sysButtonDown", "ScanSelect1");
 				await Call(board.Input, "sysButtonUp", "ScanSelect1");
 				await RunJob.Idle(board, 4);
-				Console.WriteLine($"switch 1 press {press} -> highlight on {Show(highlighted.LastOrDefault())}");
+				var current = highlighted.LastOrDefault();
+				var currentLabel = current != null && labels.TryGetValue(current, out var label) ? label : current;
+				Console.WriteLine($"switch 1 press {press} -> highlight on {Show(currentLabel)}");
 			}
 			await Call(board.Input, "sysButtonDown", "ScanSelect2");
 			await Call(board.Input, "sysButtonUp", "ScanSelect2");
 			await RunJob.Idle(board);
-			Console.WriteLine($"switch 2 -> selected; message window \"{RunJob.MessageWindowText(await RunJob.Render(board)).Text}\"");
+			var text = RunJob.MessageWindowText(await RunJob.Render(board)).Text;
+			// the press may find nothing highlighted, or an atom that inserts no text
+			var outcome = text == textBefore ? "no text inserted" : "selected";
+			Console.WriteLine($"switch 2 -> {outcome}; message window \"{text}\"");
 		}
 	}
 }
